Saving a business document treats the data set as if its master table held one document. When the master table has several live rows, every detail row is given the single number that comes back for the master, so lines of a second document silently move to the first. Detail rows that already carry the number of another master row in the set should keep it. A detail row with no number should make the save fail with a clear error when another master row has no number either, because its owner cannot be known. Master rows must never be renumbered as details, even if the table name differs only in case. Single-document saves must behave as today.

Update asks SetSummaryKey for one string, docNo, and then walks every other table in the set. Any detail row that is not deleted and whose number differs from docNo gets docNo written over it. That is right when the master table holds one document, which is the normal case. Nothing in the loop checks that assumption, though, and a DataSet can easily hold more than one master row.

Take a master table with rows SO1 and SO2, where docNo comes back as SO1, and three detail rows numbered SO1, SO2 and blank. Today the SO2 line compares unequal to SO1 and is rewritten to SO1, and the blank one becomes SO1 too. SaveTables then writes that, the transaction commits and the result says Success. Document SO2 has lost its line and SO1 has gained one it never had, with no error to point at it.

The cause is that the comparison only asks whether the number is different, never whether it is already a valid number of another document in the same set. So I collect the numbers of the other live master rows once, right after SetSummaryKey has run, and consult them for each detail row. With the same input, the SO2 line now stays SO2, while the blank one still becomes SO1.

The obvious alternative is to refuse any set with more than one live master row. I don't want that. Several data access classes derive from this one or end their own Update in base.Update(data), and some may legitimately save a batch of master rows. Refusing the batch would break saves that do no harm today. Leaving a correctly numbered line alone costs those callers nothing.

I also considered leaving every detail row that has any number at all. That would break the case where the master's number has just been assigned or changed and the lines still carry the earlier value: they have to follow docNo. So an unknown number keeps going to docNo as it does now, and only a number that belongs to another live master row is protected.

One case really can't be resolved. Suppose the first master row is SO1, the second has no number, and a detail row has no number either. Today that line goes to SO1, which is a guess; it may just as well belong to the second row. Under the new lines it raises an InvalidOperationException naming the detail table. The throw happens inside the existing try, so the transaction is rolled back when Update owns it, and a subclass that controls its own transaction receives the exception and has to end it, as with any other failure. I keep the refusal this narrow on purpose: an unnumbered second master row without a blank detail row is still accepted.

There is a smaller hole next to this. The master table is fetched through data.Tables with its name, and that lookup falls back to ignoring case, but the loop skips the master with a case-sensitive comparison of TableName. If the names differ only in case, the master is found and numbered, and then its own other rows are stamped as if they were details. Comparing the table with the one that was fetched closes that, and it also means the lookup is done only once.

Deleted rows need care, because reading the current value of a deleted DataRow throws. The collecting method skips deleted master rows, and the loop keeps its check on deleted detail rows ahead of the new one. A live line numbered after a deleted master row is therefore not protected and goes to docNo, as it does now. When docNo is empty the master table or its column may be missing, so the collecting method returns an empty list before it touches either.

For a single-document set nothing moves: the only live master row has docNo, the list is empty, and the decision reduces to the old comparison. I am relying on SetSummaryKey returning the same text that it leaves in the master row, which the existing comparison already suggests but is worth checking. A plain List is enough, since a set will probably hold only a handful of master rows. The comments that promise docNo for every detail row have to be corrected as well.

Tests should pin down the SO1 and SO2 example with all three detail rows, and the refusal when both a second master row and a detail row are blank, including that the transaction is rolled back. They should also cover a master table whose name differs in case and has two numbered rows, which must both keep their numbers. A one-document set with blank and outdated detail numbers should still end up entirely on docNo.

@@ -1,10 +1,12 @@
 /*
  * Saves a document made of a master table and its detail tables in one transaction. The master row
  * gets its number, and every detail table that has a column with the same name is stamped with
- * that number. SaveTables then writes all the tables. The number column is found by reflection on
- * the model class named after the master table.
+ * that number. Detail rows that carry the number of another master row in the same data set keep
+ * it. SaveTables then writes all the tables. The number column is found by reflection on the
+ * model class named after the master table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using DRAROVIO.Common;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 保存单据：新单据取得单据号（_UpdateSummaryKeyMode，给主表的单据号字段），明细表的单据号字段随主表，所有表在一个事务中保存。
+        /// 主表有多张单据时，明细行已有其他单据的单据号则保留；明细行和其他单据都未编号时无法确定归属，抛出InvalidOperationException。
         /// 子类设置_UserManualControlTrans后自己开始和结束事务。
         /// </summary>
         public virtual SaveResult Update(DataSet data)
@@ -59,14 +62,17 @@
             try
             {
                 string numberName = GetNumberKeyName();
-                string docNo = SetSummaryKey(data.Tables[_SummaryTableName], numberName);
+                DataTable summary = data.Tables[_SummaryTableName];
+                string docNo = SetSummaryKey(summary, numberName);
+                List<string> otherNos = GetOtherDocNos(summary, numberName, docNo);
                 foreach (DataTable detail in data.Tables)
                 {
                     // docNo is empty when the master table, its number column or its rows are
-                    // missing; detail rows are then left as they are.
-                    if (detail.TableName == _SummaryTableName || !detail.Columns.Contains(numberName) || docNo == "") continue;
+                    // missing; detail rows are then left as they are. The master is compared as
+                    // an object because the lookup by name above may ignore case.
+                    if (detail == summary || !detail.Columns.Contains(numberName) || docNo == "") continue;
                     foreach (DataRow row in detail.Rows)
-                        if (row.RowState != DataRowState.Deleted && ConvertEx.ToString(row[numberName]) != docNo)
+                        if (row.RowState != DataRowState.Deleted && NeedsDocNo(row, numberName, docNo, otherNos))
                             row[numberName] = docNo;
                 }
                 SaveTables(data, false);
@@ -105,6 +111,41 @@
         }
 
         /// <summary>
+        /// 主表中其他单据（未删除且单据号不同于docNo的行）的单据号，未编号的单据也包括在内
+        /// </summary>
+        private static List<string> GetOtherDocNos(DataTable summary, string numberName, string docNo)
+        {
+            List<string> others = new List<string>();
+            // Without a number no detail row is stamped, and the master table or its column may
+            // be missing.
+            if (docNo == "") return others;
+            foreach (DataRow row in summary.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string no = ConvertEx.ToString(row[numberName]);
+                if (no != docNo) others.Add(no);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// 明细行的单据号是否要改为docNo；已属于主表中其他单据的明细行不改
+        /// </summary>
+        private static bool NeedsDocNo(DataRow row, string numberName, string docNo, List<string> otherNos)
+        {
+            string no = ConvertEx.ToString(row[numberName]);
+            if (no == docNo) return false;
+            // A number unknown to the master table may be the one the document had before it was
+            // numbered, so the row follows docNo.
+            if (!otherNos.Contains(no)) return true;
+            // Neither this row nor another master row has a number: the row could belong to
+            // either document.
+            if (string.IsNullOrEmpty(no))
+                throw new InvalidOperationException("主表中还有未编号的单据，无法确定明细行所属的单据：" + row.Table.TableName);
+            return false;
+        }
+
+        /// <summary>
         /// 审核单据
         /// </summary>
         public virtual void ApprovalBusiness(QueryApproval P)
